While picking the nodes of a shell loop, there is no way to correct a wrong pick. Clicking a node already in the open loop either adds it a second time or throws the whole loop away and starts again from it. Such a click should take the loop back to that node, and clicking the last node again should remove it. Clicking the first node should behave as it does today.

Today `_OnUpdate` asks only one thing about the clicked node before it joins the loop, namely whether it is `Joined` to the last entry of `node_list`. It never asks whether the node is already in `node_list`. If the node is not joined, the list is cleared and, as the comment above the method says, a new loop starts from it. If it is joined, it goes into the loop again. Neither result helps a user who has clicked one node too many and wants to return to an earlier one.

Take an open loop A, B, C, D where B has no frame to D. A click on B clears all four entries and leaves a loop that starts at B, so A is lost too. The repeated click is worse. Every frame of a node touches that node, so `Joined(B, B)` is probably true for any node that has a frame. With A, B in the list, a second click on B then gives A, B, B. B is joined back to A, so by the rule in the comment this counts as a closed loop, although it has only two distinct nodes.

The clicked node already says where the user wants to be, so I prefer to use the same left click rather than add a key or a second mouse button, which the editor may already use for something else. The check has to come before the `Joined` test, because that test may clear the list. A small helper looks the node up with `IndexOf`. For the last entry it removes that entry, and for an earlier one it removes everything after it. In the first example, B has index 1 and the count is 4, so two entries go and A, B remain. A click on D instead has index 3 and leaves A, B, C. In the second example, the second click on B leaves only A.

Index 0 must stay out of this, because clicking the first node again is a documented way to close the loop. The helper therefore returns false both for the first node and for a node that is not in the list, and the click goes on as it does now. After a step back the method returns at once, so a shortened loop is never tested for closing on that click. The next click is compared with the new last node. One consequence is deliberate: an unjoined node that is already in the loop, other than the first, no longer starts a new loop.

A test should pin down the step to an earlier node, both joined and not joined to the last one, the removal of the last node, and the A, B, B sequence making no shell. It should also check that a click on the first node still reaches the closing code. `Condition` does not change, so the existing test that expects `Exist` from it should not be affected.

@@ -93,12 +93,17 @@
 	// The node nearest the cursor is the brush's. A left click on a node adds it to the loop; a node not joined by a frame to the last one starts a new loop.
 	// When the last node is joined back to the first, or the first is clicked again, the loop closes: a shell is made over it when the condition is Ok
 	// (a refused loop stays in cycle_list).
+	// A click on a node already in the open loop, other than the first, adds nothing: it steps the loop back (see StepBack).
 	public override void _OnUpdate()
 	{
 		DysonSphereLayer viewLayer = this.editor.selection.viewLayer;
 		Vector3 castPos;
 		this.nearestNode = this.CastLayer(viewLayer, out castPos) ? UIDysonBrush.NearestNode(viewLayer, castPos, UIDysonBrush_Frame.kMinNodeDist) : null;
 		if (!Input.GetMouseButtonDown(0) || this.nearestNode == null)
+		{
+			return;
+		}
+		if (this.StepBack(this.nearestNode))
 		{
 			return;
 		}
@@ -149,6 +154,27 @@
 		return UIDysonBrush_Shell.BuildCondition.Ok;
 	}
 
+	// Takes the open loop back to a node already in it: the nodes after it are dropped, or, when it is the last one, the node itself.
+	// False for a node not in the loop and for the first node, whose click is left to the closing test.
+	private bool StepBack(DysonNode node)
+	{
+		int index = this.node_list.IndexOf(node);
+		if (index <= 0)
+		{
+			return false;
+		}
+		int last = this.node_list.Count - 1;
+		if (index == last)
+		{
+			this.node_list.RemoveAt(last);
+		}
+		else
+		{
+			this.node_list.RemoveRange(index + 1, last - index);
+		}
+		return true;
+	}
+
 	private static bool Joined(DysonNode a, DysonNode b)
 	{
 		foreach (DysonFrame frame in a.frames)
